When the customer service page opens with a tab value it does not recognise, every panel stays hidden. When an FAQ entry cannot be filled in, it is skipped. Neither case leaves any sign of what went wrong. Make both cases diagnosable from the page's own trace output, naming the offending value or entry and the cause, with no change to what visitors see.

Two spots on this page give up without saying so. In the FAQ handler, both the data item and the label are obtained with `as`, so a wrong type or a missing control turns into null, and the combined check then passes over the item. In `ShowSpecificTab`, a value outside the four known keys leaves every panel hidden, `script` stays empty and the final check simply does nothing. In both cases someone looking at a half-empty page has to step through the code to learn which condition failed.

The page already inherits a trace facility from ASP.NET, so I use `Trace.Warn` and `Trace.Write` with one category for the page. I prefer that to throwing or to direct casts, because the present behaviour is to carry on, and a visitor with a stale link should still get a page. It also needs no new import or logger. When tracing is off these calls record nothing, so the messages appear only where somebody has turned tracing on. That is the main limit of this choice: it helps an investigation, but it is not a permanent record of failures.

For the FAQ item I test the two nulls separately, ahead of the existing combined check, because they have different causes. A missing label points at the repeater template, while a null row points at the data source. The second message therefore includes the actual type of the data item, or the word null if there is none. If both are null, both warnings appear. Suppose the item at index 2 has a valid row but no `lbl_faq_question` control: today it is skipped with no output, and afterwards it is still skipped, with a warning that gives index 2 and the control's name. The existing comment says the item is skipped quietly, which stops being true, so I reword it.

For the tab, an empty `script` already marks the unmatched case, so an else on that check is enough and I need no second list of valid keys. With `tabToShow` set to "shipping", the present code registers nothing and stays silent; the new code still registers nothing but warns that 'shipping' is unknown and that all panels are left hidden. For a recognised value the same script is registered under the same `ScrollScript` key, followed by an informational entry with the tab and the script, which helps when the panel is right but the scrolling is not. The method summary gains a mention of the warning. The support link built elsewhere in the program carries no tab value, so it probably never reaches this method.

A test should pin down that an unknown value registers no startup script and produces one warning containing that value, and that a known value registers its script and produces no warning. For the FAQs, binding an item without the label, and one whose data item is not a `DataRowView`, should each give the matching warning and no exception, while a normal item gives neither.

@@ -267,11 +267,22 @@
             // are we working with either an item or an alternating item?
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                // The "as" casts give null instead of throwing, and the null check below then
-                // skips the item quietly.
+                // The "as" casts give null instead of throwing, and the combined null check below
+                // then skips the item. The cause is written to the page trace before that.
                 System.Data.DataRowView row = e.Item.DataItem as System.Data.DataRowView;
 
                 Label lbl_faq_question = e.Item.FindControl("lbl_faq_question") as Label;
+
+                // a missing label points at the repeater template
+                if (lbl_faq_question == null)
+                    Trace.Warn("Customer_service", "FAQ item " + e.Item.ItemIndex + " skipped: no Label named lbl_faq_question was found.");
+
+                // a missing row points at the data source, so name the type that was bound instead
+                if (row == null)
+                {
+                    string item_type = (e.Item.DataItem == null) ? "null" : e.Item.DataItem.GetType().FullName;
+                    Trace.Warn("Customer_service", "FAQ item " + e.Item.ItemIndex + " skipped: expected a DataRowView but the data item is " + item_type + ".");
+                }
 
                 if (lbl_faq_question != null && row != null)
                 {
@@ -313,7 +324,7 @@
         /// <summary>
         /// Hides all five panels and resets the four menu items, then shows one panel and marks its
         /// menu item selected. Any value other than the four keys below leaves every panel hidden
-        /// and registers no script.
+        /// and registers no script, and a page trace warning then names that value.
         /// </summary>
         protected void ShowSpecificTab(string tabToShow)
         {
@@ -369,8 +380,17 @@
             // Passing true makes ASP.NET wrap the code in script tags. The fixed key ScrollScript
             // means only one such script is registered per page.
             if (!string.IsNullOrEmpty(script))
+            {
                 // Register the JavaScript code
                 ClientScript.RegisterStartupScript(this.GetType(), "ScrollScript", script, true);
+                Trace.Write("Customer_service", "Showing tab '" + tabToShow + "' with scroll script: " + script);
+            }
+            else
+            {
+                // An empty script means that no known tab matched, so the page opens with nothing
+                // but its menu. Name the value so that the wrong link can be found.
+                Trace.Warn("Customer_service", "Unknown tabToShow value '" + tabToShow + "': all panels are left hidden.");
+            }
         }
 
         // Reference to controls
